The console tests say little about what happens when the host moves from one applet to another. The stand-in applet always agrees to be hidden, so a refusal is never exercised, and each applet keeps its own record, so nothing shows whether the old applet is hidden before the new one appears. Please cover the order of a switch, an applet that refuses to hide, returning to an applet visited earlier, and selecting a node added under an existing one. Toolbar clicks should also be shown not to reach the applet that was left. Existing checks must stay.

The test double is what limits these tests. Its CanHide returns true unconditionally, so whatever the host does with a refusal goes unexercised. The answer exists in IManagementApplet for a reason: an applet with unfinished work presumably needs a way to stay in front. If the host stopped asking, or asked and ignored the reply, every test built on this double would behave exactly as before.

The second limit is the record keeping. Each Applet has its own Calls list, and Hide and Show append to that list only. Two separate lists can show that both calls happened, but not which came first. Order matters because both methods have side effects on the host: Hide removes a button and Show adds one. A host that showed the new applet first would briefly have both sets of buttons and two applets active at once.

Take a switch from the service applet to the storage applet. With a host that hides first, the service list ends in "Hide" and the storage list receives its Show entry. With a host that shows first, both lists have the very same contents. With a record shared by the two applets, the first host yields "Hide NETFLOW:" followed by "Show STORAGE", and the second yields the two in reverse. Only the shared record separates them.

So I let the double take an optional journal list in its constructor. Hide and Show write to it in addition to Calls, and the entry carries the applet's prefix rather than the key it was shown with. The prefix identifies the applet, which is all the order question needs, and it keeps the order test independent of how the host expands a short key. Calls keeps its present entries, so assertions that read it go on meaning the same thing. An applet built without a journal gets a private list of its own, which avoids a null check in each method.

I considered putting the shared record in a static list instead. That would spare the constructor parameter, but the tests would then have to reset it, and one forgotten reset would let entries from one test leak into another. Timestamps in each Calls list would be worse still, since two calls made in quick succession can carry the same time. A list passed in explicitly is plain and local to the test that wants it.

For the refusal I add a public field, AllowHide, that starts as true, and CanHide returns it. The default keeps the present answer for every applet that does not touch it. A field rather than a constructor argument matters here, because the test first needs the service applet to be current and only then wants it to object. It also sits naturally beside Calls, which is already a public field.

The refusal test selects NETFLOW, clears the journal, sets AllowHide to false and selects STORAGE. Today that second selection meets a CanHide that says true, so the situation cannot even be built. With the new double the expected outcome is that the service applet is still current, the journal is empty because neither applet was hidden or shown, XNETFLOW: is still on the toolbar and XSTORAGE is not. A click on REFRESH then has to reach the service applet, which confirms that the host's routing agrees with what CurrentApplet reports.

That expectation rests on the host consulting CanHide before it switches, which the name strongly suggests but which still has to be checked against the host when the test is run. If it fails, I would treat that as a finding about the host and not soften the test. I deliberately leave out a retry after the refusal is withdrawn. Whether a second selection of the same node does anything depends on where the tree's own selection ended up, and that is a separate question from the one asked here.

Clearing the journal before the step under test is important in both tests that use it. The host may well select something by itself when it opens, and NETFLOW is selected on purpose as the starting point. Neither belongs in the assertion. After the clear, the order test can compare the whole journal with two exact entries, so a duplicate Hide or a second Show would fail it as well as a wrong order.

Returning to an applet is another case worth its own test, because Show runs more than once on the same instance. Going NETFLOW, STORAGE, NETFLOW should leave the service applet current, with "Show NETFLOW:standalone" as its last call and "Hide" as the last call of storage. For the button, a simple not-null check would be too weak: if the removal did not work, two buttons with the same name would satisfy it. I therefore look the name up with Find, which returns every match, and require exactly one.

The REFRESH check in the existing test has a related gap. It confirms that the storage applet received the click, but a host that passed the click to every applet would pass too. One further assertion, that the service applet's list does not contain "Toolbar REFRESH", closes that. It fits there because the service applet has just been left at that point and no earlier step in that test needs to press REFRESH.

The last case concerns nodes added at run time. A node keyed NETFLOWCONFIG under NETFLOW has a parent whose applet claims keys beginning with "NETFLOW:". The colon is what keeps the two apart, since "NETFLOWCONFIG" does not start with that prefix. With a second applet claiming NETFLOWCONFIG, selecting the node must make that one current with "Show NETFLOWCONFIG", and the parent's applet must never receive that key. This pins routing by the node's own key rather than by its place in the tree.

Four more tests need an open host, and each would otherwise repeat the construction, the Show call and the message pump. I move those three steps into a small helper, ShowHost, that takes the applets and returns the host, and the existing selection test uses it too. The caller still owns the host through its using statement, so disposal stays where it is. The comment noting that messages are pumped before selecting moves with the code it describes.

The description at the top of the tests also has to mention the journal and the refusal, since it explains what the double does and would otherwise be incomplete. Everything else about the double stays as it is: it still claims keys by prefix, still names its button X plus the prefix, and still returns the same values from Hide and Show. The report checks have nothing to do with switching applets, so I leave them alone.

@@ -3,7 +3,8 @@
  * how ReportInfo reads a report definition. Applet is a UserControl test double that claims every
  * key starting with its prefix and logs each Show, Hide and toolbar call. It also adds or removes
  * a toolbar button named X plus its prefix, so the tests can check both the calls and the host's
- * buttons. The report test writes a minimal report definition to a temp file and deletes it in
+ * buttons. Applets can share a journal that keeps the order of Show and Hide across them, and can
+ * refuse to be hidden. The report test writes a minimal report definition to a temp file and deletes it in
  * finally.
  */
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
         private class Applet : UserControl, IManagementApplet
         {
             private readonly string prefix;
+            private readonly List<string> journal;
             private IManagementHost host;
             public readonly List<string> Calls = new List<string>();
-
-            public Applet(string prefix) { this.prefix = prefix; }
-            public bool CanHide() { return true; }
+            public bool AllowHide = true;
+
+            /// <summary>
+            /// Applets given the same journal write their Show and Hide calls to it in turn, each
+            /// entry ending with the prefix of the applet.
+            /// </summary>
+            public Applet(string prefix, List<string> journal = null)
+            {
+                this.prefix = prefix;
+                this.journal = journal ?? new List<string>();
+            }
+            public bool CanHide() { return AllowHide; }
             /// <summary>
             /// The prefix match decides which applet the host hands a key to.
             /// </summary>
@@ -35,26 +46,33 @@
             /// new hides the UserControl members, so the host's calls through IManagementApplet
             /// reach these methods; Hide returns false and Show returns true.
             /// </summary>
-            public new bool Hide() { Calls.Add("Hide"); host.RemoveButton("X" + prefix); return false; }
+            public new bool Hide() { Calls.Add("Hide"); journal.Add("Hide " + prefix); host.RemoveButton("X" + prefix); return false; }
             public void Init(IManagementHost host) { this.host = host; }
             public bool PopupMenu(string key) { return false; }
-            public new bool Show(string key) { Calls.Add("Show " + key); host.AddButton("X" + prefix, "x"); return true; }
+            public new bool Show(string key) { Calls.Add("Show " + key); journal.Add("Show " + prefix); host.AddButton("X" + prefix, "x"); return true; }
             public bool ToolbarPressed(string key) { Calls.Add("Toolbar " + key); return true; }
             public bool IsSearchSupported() { return false; }
             public bool StartSearch(string searchText) { return false; }
         }
 
+        /// <summary>
+        /// The host form is shown and its messages are pumped once before any node is selected.
+        /// </summary>
+        private static ManagementHost ShowHost(params IManagementApplet[] applets)
+        {
+            var host = new ManagementHost(new Dictionary<string, object>(), applets);
+            host.Show();
+            Application.DoEvents();
+            return host;
+        }
+
         [Fact]
         public void SelectNode_ShowsTheAppletOfTheKeyAndSwapsItsButtons()
         {
             var service = new Applet("NETFLOW:");
             var storage = new Applet("STORAGE");
-            using (var host = new ManagementHost(new Dictionary<string, object>(), new IManagementApplet[] { service, storage }))
-            {
-                // The host form is shown and its messages are pumped once before any node is
-                // selected.
-                host.Show();
-                Application.DoEvents();
+            using (var host = ShowHost(service, storage))
+            {
                 // Selecting the short key NETFLOW is expected to show the service applet with the
                 // full key NETFLOW:standalone and to add its button.
                 host.SelectNode("NETFLOW");
@@ -72,6 +90,62 @@
                 // REFRESH must go to the applet that is now current, the storage applet.
                 host.Toolbar.Items["REFRESH"].PerformClick();
                 Assert.Equal("Toolbar REFRESH", storage.Calls.Last());
+                Assert.DoesNotContain("Toolbar REFRESH", service.Calls);
+            }
+        }
+
+        [Fact]
+        public void SelectNode_HidesTheCurrentAppletBeforeShowingTheNext()
+        {
+            var journal = new List<string>();
+            using (var host = ShowHost(new Applet("NETFLOW:", journal), new Applet("STORAGE", journal)))
+            {
+                host.SelectNode("NETFLOW");
+                // Only the calls of the switch itself are compared.
+                journal.Clear();
+                host.SelectNode("STORAGE");
+                Assert.Equal(new[] { "Hide NETFLOW:", "Show STORAGE" }, journal);
+            }
+        }
+
+        [Fact]
+        public void SelectNode_BackToAnAppletAddsItsButtonOnce()
+        {
+            var service = new Applet("NETFLOW:");
+            var storage = new Applet("STORAGE");
+            using (var host = ShowHost(service, storage))
+            {
+                host.SelectNode("NETFLOW");
+                host.SelectNode("STORAGE");
+                host.SelectNode("NETFLOW");
+                Assert.Same(service, host.CurrentApplet);
+                Assert.Equal("Show NETFLOW:standalone", service.Calls.Last());
+                Assert.Equal("Hide", storage.Calls.Last());
+                // Find returns every button of that name, so a leftover one would be counted.
+                Assert.Single(host.Toolbar.Items.Find("XNETFLOW:", false));
+                Assert.Null(host.Toolbar.Items["XSTORAGE"]);
+            }
+        }
+
+        [Fact]
+        public void SelectNode_KeepsAnAppletThatRefusesToHide()
+        {
+            var journal = new List<string>();
+            var service = new Applet("NETFLOW:", journal);
+            using (var host = ShowHost(service, new Applet("STORAGE", journal)))
+            {
+                host.SelectNode("NETFLOW");
+                journal.Clear();
+                service.AllowHide = false;
+                host.SelectNode("STORAGE");
+                // Neither applet is hidden or shown, and the buttons stay as they were.
+                Assert.Same(service, host.CurrentApplet);
+                Assert.Empty(journal);
+                Assert.NotNull(host.Toolbar.Items["XNETFLOW:"]);
+                Assert.Null(host.Toolbar.Items["XSTORAGE"]);
+
+                host.Toolbar.Items["REFRESH"].PerformClick();
+                Assert.Equal("Toolbar REFRESH", service.Calls.Last());
             }
         }
 
@@ -85,6 +159,22 @@
                 host.AddTreeSubitem("NETFLOWCONFIG", "Configuration", "NETFLOW");
                 TreeNode node = host.Tree.Nodes.Find("NETFLOWCONFIG", true).Single();
                 Assert.Equal("NETFLOW:standalone", node.Parent.Name);
+            }
+        }
+
+        [Fact]
+        public void SelectNode_RoutesAnAddedSubitemByItsOwnKey()
+        {
+            var service = new Applet("NETFLOW:");
+            var config = new Applet("NETFLOWCONFIG");
+            using (var host = ShowHost(service, config))
+            {
+                host.AddTreeSubitem("NETFLOWCONFIG", "Configuration", "NETFLOW");
+                host.SelectNode("NETFLOWCONFIG");
+                // The applet of the parent node must not receive the key of the subitem.
+                Assert.Same(config, host.CurrentApplet);
+                Assert.Equal("Show NETFLOWCONFIG", config.Calls.Last());
+                Assert.DoesNotContain("Show NETFLOWCONFIG", service.Calls);
             }
         }
 
